The ODBC test for the Hive schema helper only ever asks the top-N select for a single row. A helper that ignored the requested limit and always wrote 1 would pass, and nothing looks at what the returned row contains. Let the test run with several row limits: below, equal to and above the number of rows in the table. For each limit it should check the generated SQL, the exact number of rows that come back, and that they are distinct rows from the table. The existing database, schema and single-row checks must stay.

The ODBC test seeds hive_logs with two rows, builds a top-N select through GetTopNSelect with a literal 1, compares the text with one fixed string ending in LIMIT 1, and then expects one successful Read followed by a failing one. That proves a limit of one works. It does not prove that the number passed in has any influence on the result.

The weakness comes from the limit appearing only as a constant, both in the call and in the expected text. If the helper wrote LIMIT 1 whatever it was given, the assertion on the SQL would still hold and the reader would still stop after one row. The reader is also never asked for a value, so a select that returned something other than the stored url would go unnoticed as long as it produced one row.

I want the limit to become an input of the test, so I make the existing method a theory taking the limit and the row count it should produce. The alternative is a second test devoted to the select, but that would need its own connection string and its own seeding, and would repeat most of this method. Parameterising keeps the driver selection, the helper type check and the database and schema checks in front of every case, at the cost of running them four times against a tiny table.

Two rows are slightly too few for this. With two rows, a limit can be one, equal to the table size, or above it, but there is no limit larger than one that still cuts something off. I therefore seed three rows, with urls /a, /b and /c, and use limits 1, 2, 3 and 10. The urls live in one array that both the insert and the later comparison use, so the seeded data and the expectation cannot drift apart. The insert values become (1, '/a'), (2, '/b'), (3, '/c'), the first two being exactly what is stored today.

Take limit 2. At present no such case exists; a helper stuck on one row would be caught by nothing. With the theory, the expected text is SELECT url FROM nmtest.hive_logs LIMIT 2; and the reader must succeed twice and then fail. For limit 10 the text must end in LIMIT 10; while only three reads succeed, because the table runs out first. The limit 1 case expects the same SQL string as now and the same single successful Read followed by a failed one.

The select has no ORDER BY, so I must not pin which rows a limit of 1 or 2 returns. Asserting that the first row is /a would probably pass most of the time, but it would rest on an order the query never asks for. What I can state is that the returned urls are all different and all come from the seeded array. Since the seeded values are themselves distinct, counting distinct urls against the expected row count catches a repeated row, and an empty set difference catches a foreign value.

Reading the value needs GetString on whatever ExecuteReader returns. The test already uses that object in a using block and calls Read on it, so it is probably a standard data reader, where column 0 is the only selected column. Likewise, GetTopNSelect probably takes its limit as an int or a wider signed type, so an int parameter fits where the literal stood. Both of these would show up at compile time if I am wrong.

I keep the explicit pattern of successful reads followed by one that must fail, rather than looping until the reader ends and counting afterwards. It preserves the present check in its present form and still fails both when rows are missing and when there are too many. The table is dropped and recreated at the start of each case, so the cases do not add to one another's data. The comments that speak of two rows, and the opening description of the top-N select, have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Tests the two Hive schema helpers that a connection string selects between. The static
  * constructor installs the ODBC metadata resource and registers the ODBC and native helpers, plus
  * the native data provider. The ODBC test creates a table over ODBC, then reads databases, schemas
- * and a top-N select through HiveODBCSchemaHelper. The metastore test fills a catalogue with one
+ * and a top-N select through HiveODBCSchemaHelper, once for each of several row limits below, at
+ * and above the number of rows in the table. The metastore test fills a catalogue with one
  * database, a managed partitioned table, an external table and two partitions, then serves it on a
  * port. It checks what HiveThriftSchemaHelper reports for descriptions, storage parameters,
  * external tables, partitions and columns.
@@ -49,6 +50,11 @@
         /// MYSQL_TEST_SOCKET, when set, replaces the default socket path.
         /// </summary>
         static string Socket { get { return Environment.GetEnvironmentVariable("MYSQL_TEST_SOCKET") ?? "/run/mysqld/mysqld.sock"; } }
+        /// <summary>
+        /// The url of each row in hive_logs, in id order. All differ, so a row that comes back twice
+        /// can be told from two separate rows.
+        /// </summary>
+        static readonly string[] LogUrls = { "/a", "/b", "/c" };
 
         /// <summary>
         /// Opens one ODBC connection and runs each statement in order on it.
@@ -62,14 +68,22 @@
             }
         }
 
-        [Fact]
-        public void HiveOdbc_ListsDatabasesAndReadsRowsThroughOdbc()
+        // topN is the row limit asked for, rowCount the number of rows it brings back from the three
+        // in LogUrls: two limits below the table's size, one equal to it and one above it.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(10, 3)]
+        public void HiveOdbc_ListsDatabasesAndReadsRowsThroughOdbc(int topN, int rowCount)
         {
             // The {Apache Hive} driver with server and port is expected to yield the ODBC helper,
             // as the IsType check confirms.
             string cs = "Driver={Apache Hive};server=127.0.0.1;port=3306;" + Login;
-            // Dropping first means each run starts from exactly two rows.
-            Exec(cs, "DROP TABLE IF EXISTS hive_logs", "CREATE TABLE hive_logs (id BIGINT, url VARCHAR(200))", "INSERT INTO hive_logs VALUES (1, '/a'), (2, '/b')");
+            // Dropping first means each case starts from exactly one row per entry of LogUrls, with
+            // ids counting from 1.
+            string rows = string.Join(", ", LogUrls.Select((url, i) => "(" + (i + 1) + ", '" + url + "')"));
+            Exec(cs, "DROP TABLE IF EXISTS hive_logs", "CREATE TABLE hive_logs (id BIGINT, url VARCHAR(200))", "INSERT INTO hive_logs VALUES " + rows);
             using (var helper = Utilities.CreateSchemaHelper(cs))
             {
                 Assert.IsType<HiveODBCSchemaHelper>(helper);
@@ -79,17 +93,26 @@
                 Assert.Contains(dbs, d => d.Name == "default");
                 // The first database listed is expected to have no schemas.
                 Assert.Empty(helper.GetSchemas(dbs[0].ID));
-                // Asks for at most one row of the url column of nmtest.hive_logs; the expected
-                // text writes the limit as a trailing LIMIT 1.
-                string sql = helper.GetTopNSelect(1, "nmtest", string.Empty, "hive_logs", false, false, "url", true, false, false);
-                Assert.Equal("SELECT url FROM nmtest.hive_logs LIMIT 1;", sql);
+                // Asks for at most topN rows of the url column of nmtest.hive_logs; the expected
+                // text writes the limit as a trailing LIMIT.
+                string sql = helper.GetTopNSelect(topN, "nmtest", string.Empty, "hive_logs", false, false, "url", true, false, false);
+                Assert.Equal("SELECT url FROM nmtest.hive_logs LIMIT " + topN + ";", sql);
+                var urls = new List<string>();
                 using (var rdr = ((HiveODBCSchemaHelper)helper).DataProvider.ExecuteReader(sql))
                 {
-                    // One Read succeeds and the second fails, so only one of the two rows comes
+                    // rowCount Reads succeed and the next fails, so exactly that many rows come
                     // back.
-                    Assert.True(rdr.Read());
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        Assert.True(rdr.Read());
+                        urls.Add(rdr.GetString(0));
+                    }
                     Assert.False(rdr.Read());
                 }
+                // The select has no ORDER BY, so which rows come back is open; they only have to be
+                // different rows of the table.
+                Assert.Equal(rowCount, urls.Distinct().Count());
+                Assert.Empty(urls.Except(LogUrls));
             }
         }
 
